Changing ActionDirection in mid-swing looks broken. The handle flips to the mirrored angle at once, the new direction's arrow appears partly filled, and the swing then runs on to a full turn. Setting a direction while the handle is already at rest wastes two seconds before anything moves.

The handle should finish in the direction it was swinging, take the shorter way to rest in no more than two seconds, and only then switch arrow and direction. From rest, the new cycle should start immediately. With None, the beam should end with Progress at 0 and no arrow.

The painting code reads ActionDirection directly in three places: the sign of the handle's angle, the test for the up arrow and the test for the down arrow. The property changes in one step, while Progress is a continuous value somewhere between 0 and 360. Whenever the direction changes in mid-swing, the next paint combines an old angle with a new direction, and that combination is a pose the beam was never moving towards.

Take Progress at 120 with the direction going from Up to Down. Before the change fRotate is 120. On the next paint it is -120, so the handle lands on the mirrored side in a single frame. The draw order goes with it: at 120 the body is drawn after the handle, at -120 it is drawn before. The down arrow also takes over at once, already filled to the extent that 120 implies.

FireAnimation then makes the wrong pose last. Its target is Sign(120) × 360, so the handle travels another 240 degrees over two seconds in a direction it never started from zero. Only after that does the real cycle begin. Going to None has the same flaw when the old direction was Down, because None uses the positive angle, so the handle jumps there too and its arrow vanishes in mid-fill.

The second weakness shows at rest. The return always lasts 2000 ms, even when there is nothing to return from. From Progress 0 the target is 0, and from 360 the target is 360, so both cases animate a constant. The second is the more visible one: after a return under None the value stays at 360, and setting Up then triggers no repaint, so the canvas stays frozen without an arrow for two seconds, before the cycle drops Progress to 0.

The root cause is that one property serves both as the request and as the state on screen. I want to separate the two. ActionDirection stays what the caller asked for and reports the new value immediately, while a private field holds the direction the canvas is painted in. The paint handler reads only the field, and the field changes only when the handle is at rest, where the sign of the angle no longer shows.

An alternative is to store a signed angle in Progress, so that a Down swing runs from 0 to -360. That would remove the handle's jump, but it changes the values that Progress publishes through its change notification, and the arrow would still need to know which of the two to draw. Snapping Progress to 0 on every change is simpler still, but it only trades one jump for another. Keeping the painted direction apart leaves the range of the cycle as it is.

With the old direction still on screen, the return can go either way, because every whole turn is the same angle. I round Progress divided by 360 to the nearest whole number and multiply back. From 120 that gives 0, so the handle swings back and its arrow empties; from 240 it gives 360, so the handle carries on and the arrow fills up. The furthest it ever has to go is 180 degrees. The same formula copes with a negative or larger value, which the public setter allows.

A fixed two seconds would make a short return crawl, so the length follows the distance, with 2000 ms for a half turn. For both 120 and 240 the distance is 120 degrees, which gives 1333.3 and rounds up to 1334 ms. Rounding up also means that any distance above zero gives at least 1 ms, so the animation never receives a length of zero. The easing and the 16 ms rate stay the same.

Under the new lines the first example runs like this. The direction becomes Down at 120, the painted direction stays Up, fRotate stays 120 and the up arrow stays visible. Progress eases from 120 to 0 in 1334 ms. Then the painted direction becomes Down, and the cycle starts from 0 with an empty down arrow. In the resting example, Up set at 360 finds a distance of zero and goes straight to the cycle.

StartCycleAnimation is the right place for the handover, since both routes pass through it: the uncancelled end of a return, and the shortcut from rest. It takes over the requested direction and sets Progress to 0 before checking for None. The reset does mean that None now always ends at 0, where it could previously stay at 360. I prefer that, because 0 and 360 differ in draw order, and a beam stopped under None should look the same each time.

Setting Progress to 0 is not enough to repaint, since the beam may already be there, and the setter only invalidates the surface on a real change. Going from Up to None after a return that ended at 0 would then ask for no repaint once the painted direction has become None. So the handover invalidates the surface explicitly. That may ask for a repaint twice in a row, which should be harmless, as each paint is built afresh from the current state.

FireAnimation also has to stop whatever is writing to Progress before it measures the distance. Today the property's change handler aborts the cycle first, but any other caller has to remember to do the same. Moving both aborts into FireAnimation makes it safe wherever it is called from, and the handler shrinks to a single call. An aborted return finishes as cancelled, so its callback starts no cycle of its own.

Rapid changes follow from this. If the direction goes Up, Down, Up within one return, each change aborts the running return and begins another from wherever the handle is, still painted as Up. When the last one lands, the cycle takes whatever ActionDirection holds at that moment. A change back to the painted direction still comes to rest first rather than resuming in mid-swing, which I accept because every cycle then starts at 0.

A test should pin the handover rather than individual frames. With Progress at 120 and Up running, setting Down must give falling values until 0 and only then rising ones; at 240 the values must rise to 360 first. None must end with Progress at 0 and no arrow. From rest, the cycle must start without the two-second wait. The painted direction is private, so checking the arrow itself probably needs a rendered surface or a look by eye. The comments that describe the old return to a signed 360 have to change as well.

@@ -2,11 +2,14 @@
  * Draws a beam body bitmap and a handle bitmap that swings about a vertical axis in perspective,
  * plus an up or down arrow that fills in as the swing advances. Progress holds the angle in
  * degrees, and each change to it makes OnCanvasViewPaintSurface redraw everything from Progress
- * and ActionDirection. Painting and animation run only while a renderer is attached. FireAnimation
- * first eases Progress to Sign(Progress) × 360 under the name "IsReturning"; if that is not
- * cancelled, StartCycleAnimation repeats 0 to 360 under "IsAnimating" while a direction is set.
- * Changing ActionDirection restarts this sequence, and losing the renderer unsubscribes painting
- * and aborts both animations.
+ * and _PaintedDirection. Painting and animation run only while a renderer is attached.
+ * ActionDirection is the requested direction; _PaintedDirection follows it only once the handle is
+ * at rest, so a change in mid-swing never mirrors the handle or swaps the arrow. FireAnimation
+ * first eases Progress to the nearest whole turn under the name "IsReturning", or skips that when
+ * the handle is already there; if it is not cancelled, StartCycleAnimation takes over the requested
+ * direction and repeats 0 to 360 under "IsAnimating" while a direction is set. Changing
+ * ActionDirection restarts this sequence, and losing the renderer unsubscribes painting and aborts
+ * both animations.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -28,6 +31,17 @@
         /// </summary>
         private float _Progress;
         /// <summary>
+        /// Direction the canvas is currently drawn in. It lags behind ActionDirection until the
+        /// handle has come to rest, because only there can the sign of the angle and the arrow
+        /// change without a visible jump.
+        /// </summary>
+        private Direction _PaintedDirection = Direction.None;
+        /// <summary>
+        /// Milliseconds the return to rest takes from half a turn away, the furthest it can be.
+        /// Shorter distances take proportionally less.
+        /// </summary>
+        private const double HalfTurnReturnLength = 2000;
+        /// <summary>
         /// Decoded once in the constructor from embedded resources. Its pixel size sets the drawing
         /// scale and the offset that centers both arrow paths.
         /// </summary>
@@ -165,8 +179,9 @@
                 // handle's custom matrix, for the body and arrow drawn afterwards.
                 canvas.Save();
 
-                // Down negates the angle, so the handle swings the opposite way.
-                float fRotate = ActionDirection == Direction.Down ? -Progress : Progress;
+                // Down negates the angle, so the handle swings the opposite way. The painted
+                // direction is used, as ActionDirection may already ask for the next one.
+                float fRotate = _PaintedDirection == Direction.Down ? -Progress : Progress;
 
                 // Chooses draw order. For 0 ≤ angle < 180 or angle < -180 the body is drawn after
                 // the handle at the later check, so it covers the handle; otherwise it is drawn
@@ -205,7 +220,7 @@
                 if ((fRotate >= 0 && fRotate < 180) || (fRotate < 0 && fRotate < -180))
                     canvas.DrawBitmap(BodyBitmap, new SKPoint(-BodyBitmap.Width / 2, -BodyBitmap.Height / 2), drawingPen);
 
-                if (ActionDirection == Direction.Up)
+                if (_PaintedDirection == Direction.Up)
                 {
                     using (SKPath arrowPath = new SKPath())
                     {
@@ -234,7 +249,7 @@
                         canvas.DrawPath(UpArrowPath, filledPen);
                     }
                 }
-                else if (ActionDirection == Direction.Down) 
+                else if (_PaintedDirection == Direction.Down)
                 {
                     using (SKPath arrowPath = new SKPath())
                     {
@@ -266,33 +281,57 @@
         }
 
         /// <summary>
-        ///     This method generates the beam animation and start cycle.
+        ///     This method brings the handle to rest in the direction it is painted in, and then
+        ///     starts the cycle of the requested direction.
         /// </summary>
         private void FireAnimation()
         {
-            // The return eases from the current angle to 360 with the same sign. From 120 it
-            // animates to 360; from 0 the target is Sign(0) × 360 = 0, so it stays at 0.
+            // Nothing else may write Progress while the way to rest is worked out. An aborted
+            // return finishes as cancelled, so it does not start a cycle of its own.
+            this.AbortAnimation("IsAnimating");
+            this.AbortAnimation("IsReturning");
+
+            // Every whole turn is the same visual angle, so the nearest one is the shortest way
+            // to rest. From 120 the handle swings back to 0; from 240 it carries on to 360.
             double startValue = Progress;
+            double restValue = Math.Round(startValue / 360) * 360;
+            double distance = Math.Abs(restValue - startValue);
+
+            if (distance == 0)
+            {
+                // Already at rest, so there is nothing to wait for.
+                StartCycleAnimation();
+                return;
+            }
+
+            // Rounded up, so that even the smallest distance gives a length of at least 1 ms.
+            uint returnLength = (uint)Math.Ceiling(HalfTurnReturnLength * distance / 180);
 
             new Animation
             {
                 {
-                    // Takes 2 s at 16 ms frames. StartCycleAnimation runs only if "IsReturning"
-                    // was not cancelled, for example by losing the renderer.
+                    // Runs at 16 ms frames. StartCycleAnimation runs only if "IsReturning" was
+                    // not cancelled, for example by losing the renderer.
                     0, 1, new Animation(
                         v => Progress = (float)v,
-                        startValue, System.Math.Sign(startValue) * 360,
+                        startValue, restValue,
                         Easing.CubicInOut)
                 }
-            }.Commit(this, "IsReturning", length: 2000, rate: 16, finished: (value, cancelled) => { if (!cancelled) StartCycleAnimation(); }, repeat: () => false);
-        }
-
-        /// <summary>
-        ///     This method starts the repeating beam cycle while a direction is set.
+            }.Commit(this, "IsReturning", length: returnLength, rate: 16, finished: (value, cancelled) => { if (!cancelled) StartCycleAnimation(); }, repeat: () => false);
+        }
+
+        /// <summary>
+        ///     This method switches the painting to the requested direction and starts the
+        ///     repeating beam cycle while a direction is set. The handle must be at rest.
         /// </summary>
         private void StartCycleAnimation()
         {
-            // With Direction.None the handle is left wherever the return animation stopped.
+            _PaintedDirection = ActionDirection;
+            Progress = 0;
+            // Progress may have been 0 already, and then its setter does not repaint the arrow.
+            InvalidateSurface();
+
+            // With Direction.None the handle stays at rest and no arrow is drawn.
             if (ActionDirection != Direction.None)
             {
                 new Animation
@@ -336,8 +375,8 @@
         #region Properties
 
         /// <summary>
-        /// Any change aborts the running cycle and calls FireAnimation, which brings Progress to
-        /// its end angle and restarts the cycle unless the new value is None.
+        /// Any change calls FireAnimation, which stops the running cycle, brings the handle to
+        /// rest in the old direction and then starts the new cycle unless the new value is None.
         /// </summary>
         public static readonly BindableProperty ActionDirectionProperty =
             BindableProperty.Create(
@@ -348,7 +387,6 @@
                 BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    (bindable as BendingBeamAnimation).AbortAnimation("IsAnimating");
                     (bindable as BendingBeamAnimation).FireAnimation();
                 });
 
